When the log view has a maximum line length, anything past the limit is dropped silently. A reader cannot tell a shortened line from one that really ends there, so a cut path or error text looks complete. Offer an opt-in setting, also available in the designer, that visibly marks each line whose text was cut. It should be off by default, leaving existing output unchanged.

The capping is done in cap, which returns the message untouched when MaxLineLength is zero or below and otherwise walks it character by character. A character is kept while length is under the limit, or if it is a newline; any other character is skipped and nothing records that. With a limit of 3, "abcdef\ngh" comes out as "abc\ngh", exactly what a genuine "abc\ngh" gives. The reader of the view has no way to tell those two messages apart.

I want a boolean, MarkTruncatedLines, next to MaxLineLength, and an ellipsis of three dots written at the point where text is first dropped. The loop already knows that moment: it is the case where the keep condition fails. So an extra branch there is enough, and no second pass over the message or splitting into lines is needed. Marking afterwards by comparing lengths would be worse, because one message can hold several lines and each has to be judged separately. The option defaults to false, since anyone who sets a limit today may rely on the exact text; with it off, the new branch never appends anything.

The mark must appear once per line, however many characters are dropped, so I keep a marked flag that is cleared at each newline together with length. With the option on and a limit of 3, "abcdef\ngh" becomes "abc...\ngh": the d triggers the dots, e and f are skipped quietly, and gh fits. The dots come on top of the limit. Fitting them inside it would cost visible text and leaves no sensible answer for limits of 1 or 2, so I let MaxLineLength keep counting message text only and say so in the property's comment.

Carriage returns need care. For "abc\r\ngh" with a limit of 3, the present loop drops the carriage return because length is already 3, and yields "abc\ngh". A naive branch would then write dots after a line that lost no readable text, and text with Windows line endings would be marked wrongly whenever a line exactly fills the limit. I therefore exclude the carriage return from triggering the mark. The result for that input stays "abc\ngh" with the option on or off.

I read the setting once before the loop, so a change made while a message is being capped cannot mark only some of its lines. Because cap works on the message as it is passed in, switching the option affects messages capped afterwards, not ones already processed. Tests should pin the two inputs above with the option on and off, a line exactly at the limit, two overlong lines in one message each getting one mark, and a limit of -1 returning the message unchanged even with the option on.

@@ -122,7 +122,7 @@
 
 			/// <summary>
 			/// Newlines are always kept and reset the count. For example, with MaxLineLength 3,
-			/// "abcdef\ngh" becomes "abc\ngh".
+			/// "abcdef\ngh" becomes "abc\ngh", or "abc...\ngh" if MarkTruncatedLines is set.
 			/// </summary>
 			private string cap(string msg)
 			{
@@ -130,6 +130,8 @@
 					return msg;
 				
 				StringBuilder builder = new StringBuilder();
+				bool markLines = panel.MarkTruncatedLines;
+				bool marked = false;
 				int length = 0;
 				foreach(char c in msg)
 				{
@@ -138,8 +140,17 @@
 						builder.Append(c);
 						length++;
 					}
+					else if (markLines && !marked && c != '\r')
+					{
+						// a dropped '\r' is only part of the line ending, so no text is lost
+						builder.Append("...");
+						marked = true;
+					}
 					if (c == '\n')
+					{
 						length = 0;
+						marked = false;
+					}
 				}
 				return builder.ToString();
 			}
@@ -210,5 +221,23 @@
 			get { return this.maxLineLength; }
 			set { this.maxLineLength = value; }
 		}
+		
+		private bool markTruncatedLines = false;
+		
+		/// <summary>
+		/// Gets or sets whether lines cut off at MaxLineLength end in "...". The
+		/// dots are added after the text that is kept and do not count towards
+		/// MaxLineLength.
+		/// </summary>
+		/// <value>  True if cut lines are to be marked.
+		/// </value>
+		[Category("Behavior")]
+		[Description("Whether lines cut off at the maximum length are marked with \"...\".")]
+		[DefaultValue(false)]
+		public bool MarkTruncatedLines
+		{
+			get { return this.markTruncatedLines; }
+			set { this.markTruncatedLines = value; }
+		}
 	}
 }
